A cell cuts its text to fit its width, but a caller has no way to learn how wide the cell must be to show the whole string. Let callers read the width a cell's current text needs, so they can size columns without trial and error.

The only place that works out how wide a string is in drawing units is the loop in `CalculateNumberofChars`. It takes the base text box of the trimmed string, scales its width by `Height` over `Ascent`, and stops at the first prefix for which `tW < width`. The width itself is a local variable, so all that comes out is a character count. The table builds the width of a merged cell by adding up column widths, so code that picks those widths has a use for the missing number.

I want to expose the width itself as a read-only property, `TextWidth`. Deriving the answer from `CalculateNumberofChars` would be weaker. It only says how many characters fit the present width, and it returns a cached count when there is one, so after a text change it could describe the previous string. Reading it early would also fill that cache as a side effect. A direct measurement avoids both problems. To keep the property and the cutting loop from drifting apart, both should use one helper, `MeasureTextWidth`, which holds the same trimming and scaling that the loop has today.

Take "ABCD" with a base box 6 wide, a height of 2 and an ascent of 1, in a cell 10 wide. The loop computes 12, fails `12 < 10`, and that 12 is lost. With the property the caller reads 12, while the loop still compares the same 12 with 10. The comparison is strict, so a cell exactly 12 wide still fails `12 < 12`. The property's comment therefore has to say that the cell must be wider than the value, not equal to it. "ABCD" followed by two spaces also gives 12, because trailing spaces are trimmed before measuring.

A cell without a table has no table document to measure with, and an empty string needs no room, so both return 0. A test should pin down those two cases, the trailing spaces, and a fresh value straight after `TextString` changes. It should also check that a cell slightly wider than `TextWidth` shows the full string, while one exactly that wide does not.

@@ -521,6 +521,32 @@
             return mSegments;
         }
 
+        /// <summary>
+        /// Gets the width the whole TextString takes at TextHeight, ignoring trailing spaces. The
+        /// text is shown uncut only in a cell wider than this. It is measured on every access.
+        /// </summary>
+        public double TextWidth
+        {
+            get
+            {
+                if (this.TableOwner == null || this.mTextString.Length == 0)
+                    return 0;
+
+                vdText txt = new vdText(this.TableOwner.Document);
+                txt.Style = this.TxtStyle;
+                txt.Height = TextHeight;
+                txt.TextString = this.mTextString;
+                return MeasureTextWidth(txt);
+            }
+        }
+
+        private double MeasureTextWidth(vdText txt)
+        {
+            VectorDraw.Geometry.Box bbox = txt.Style.GrTextStyle.GetBaseTextBox(txt.TextString.TrimEnd(new char[] {' ' }), txt.CreateExtra());
+            // The box is in style units; it is scaled by Height over Ascent, as in TextECSMatrix.
+            return bbox.Width * (txt.Height / txt.Style.GrTextStyle.Ascent);
+        }
+
         private int CalculateNumberofChars(string s)
         {
             // A cached count is returned whatever s is, so the result follows the string measured
@@ -552,11 +578,7 @@
             {
                 txt.TextString = s.Substring(0, mNumberOfChars);
 
-                VectorDraw.Geometry.Box bbox = txt.Style.GrTextStyle.GetBaseTextBox(txt.TextString.TrimEnd(new char[] {' ' }), txt.CreateExtra());
-
-                // The measured width is in style units; it is scaled by Height over Ascent, as in
-                // TextECSMatrix.
-                double tW = bbox.Width * (txt.Height / txt.Style.GrTextStyle.Ascent);
+                double tW = MeasureTextWidth(txt);
 
                 if (tW < width)
                     break;
